The complex conversion editor offers every usable conversion step in one list, sorted by name. With many steps defined, finding the one to double-click into a formula means scrolling through all of them, because nothing on the control narrows the list.

Please let users type part of a name to narrow it. Letter case should not matter, and several words separated by spaces should all have to match. While the list is narrowed, show how many steps are displayed out of the total. Hiding a step must never affect how a formula is converted, validated or saved.

ReloadConversionList is the whole of what the user gets today: it clears the editor's Conversions and adds everything that availableConversions yields. There is no input in between, so the list is always the full usable set, ordered by name. That is fine for a dozen steps and tiresome for a few hundred, because the only way to a particular step is to scroll to it. The control is about composing a formula from other steps, so picking a step is the most repeated action in it, and that is where I want to help.

The important constraint is that availableConversions is not only the source of the list. The comment on the field says it is enumerated by the list reload, the formula conversions and the validation. If I put the name condition into that query, a formula that mentions a step the user has just hidden would probably fail to translate or validate, merely because of what is typed in a search box. So the query stays as it is, and the narrowing happens only inside ReloadConversionList, on the way to the visible list.

That gives a clear split: the field holds what is usable, the list shows what is usable and currently wanted. ReloadConversionList takes one snapshot with ToArray, derives the matching steps from it and passes those to AddRange. Taking the snapshot first also gives me the total for the count without running the deferred filter and sort a second time, and both numbers then describe the same moment.

For matching I split the typed text on white space and require every word to occur somewhere in the step's name. A plain substring test over the whole text is simpler, but it forces the user to remember the exact sequence of words in a name. Passing a null separator array to Split makes it use all white-space characters, which matters here because the prompts are in Chinese and an input method can easily produce the full-width space. RemoveEmptyEntries discards the gaps left by leading, trailing or doubled spaces.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. I prefer it to a culture-aware comparison because the result does not vary with the machine's regional settings, and for picking names from a list a predictable substring test is what people expect. A step whose name is null is treated as having an empty name: it appears while nothing is typed and drops out as soon as a word is.

Take three usable steps called EUR Spot, USD Forward and USD Spot. Under the present lines the list holds all three, always. Under the new lines, typing "usd" leaves USD Forward and USD Spot, in that order, and the count reads "2 / 3". Typing "usd sp" leaves only USD Spot and the count reads "1 / 3", since "sp" does not occur in USD Forward.

With nothing typed, or with only spaces, GetFilterTerms returns an empty array. All on an empty array is true, so every step matches and AddRange receives the same steps in the same order as it does now. In that state I leave the count blank instead of showing "3 / 3", so that the number appears only when something may be hidden. If no name matches, the list is empty and the count reads "0 / 3", which tells the user that the filter is the reason and not an absence of usable steps.

Typing must also not look like editing the conversion. The existing editor_EditValueChanged handler forwards to OnEditValueChanged, which presumably tells the host that the value has changed. The filter is only a view setting, so its handler does nothing but reload the list. Reusing the existing handler would have saved a method and would have marked a conversion as changed because someone searched for a step.

The new handler checks IsLoaded before it reloads. The header comment says the steps are handed to the list once loaded, and I do not want a change of the text box during construction to fill the list earlier than that. After loading, each keystroke runs the query again over objects that are already in memory. I expect that to be cheap enough that a delay timer would only add something to dispose of and reason about.

Because the filter is read inside ReloadConversionList, any other reload respects it too. If the set of steps changes while "usd" is typed, the refreshed list stays narrowed and the count follows. I do not clear the text when another conversion is loaded into the control: the text remains visible in its box, and silently wiping what the user typed seems worse to me than leaving it. One small consequence is that typing takes a fresh snapshot, so the list then reflects what is usable at that moment, not at the last reload.

I considered putting the box inside FormulaEditor, next to the list itself. That would be a reasonable home, but it would affect any other user of that control, and it would require it to tell the full set from the shown one. Here the full set is already at hand and the Conversions collection already accepts being cleared and refilled. What I still have to check is that FormulaEditor does not alter its formula text when its Conversions shrink; it probably does not, since the list is already cleared and refilled on a reload.

For layout I use the column at x 500, to the right of pnlContent, which is docked left. The caption, the box and the count occupy y 92 to y 150, each 84 wide, so they end at x 584 inside the control's width of 600. They should fall between the two existing prompts without moving either, which I want to confirm by eye on a running form. The control's size does not change, so a host that sizes itself around it needs no adjustment. The tab order puts the box straight after pnlContent, whose index is 0.

DataSourceTypeEditorFactory creates the control with a parameterless new ComplexConversionEditor(), and I add no constructor argument and no public member, so that call keeps compiling and returns the same kind of editor. The text box comes from DevExpress.XtraEditors, the namespace the label and panel types already come from, so no new using is needed. Its Properties object takes part in BeginInit and EndInit in the same way pnlContent does. The header comment has to change as well, since the list is no longer simply everything usable.

A test should pin the separation first: with a formula that refers to EUR Spot and "usd" typed, conversion in both directions and the error message should be the same as with an empty box. After that I would check the examples above, including the white-space-only text, the lower-case match and the "0 / 3" case. A further check is that typing in the box does not raise the control's own change notification, while typing in the formula still does.

@@ -2,8 +2,9 @@
  * An editor for a conversion defined by a formula over other conversion steps. When the existing
  * groups change, it gathers their distinct steps and keeps only those that are usable: not the
  * edited conversion itself, with a data source other than Excel import, and verified as Done.
- * These are sorted by name and, once loaded, handed to the formula editor's list. DownloadData and
- * UploadData convert the formula between its stored and display forms against that same set.
+ * These are sorted by name and, once loaded, handed to the formula editor's list, narrowed to the
+ * names that match the filter box. DownloadData and UploadData convert the formula between its
+ * stored and display forms against the whole usable set, whatever the filter hides.
  * GetErrorMessage rejects a blank formula and otherwise returns FormulaValidator's message or the
  * base message.
  */
@@ -71,11 +72,42 @@
         public bool IsLoaded { get; private set; }      
  
         /// <summary>
-        /// ToArray runs the deferred filter and sort, taking a snapshot for the editor's list.
+        /// ToArray runs the deferred filter and sort, taking a snapshot of the usable steps. Only
+        /// those whose names match the filter box go to the editor's list; availableConversions
+        /// itself is never narrowed, so formulas may still refer to hidden steps.
         /// </summary>
         private void ReloadConversionList() {
+            TrackingConversionStepObject[] available = this.availableConversions.ToArray();
+            string[] terms = this.GetFilterTerms();
+            TrackingConversionStepObject[] shown = available
+                .Where(p => this.IsFilterMatch(p, terms))
+                .ToArray();
+
             this.editor.Conversions.Clear();
-            this.editor.Conversions.AddRange(this.availableConversions.ToArray());
+            this.editor.Conversions.AddRange(shown);
+
+            // The count is only of interest while the list is narrowed.
+            this.lblFilterResult.Text = terms.Length == 0
+                ? string.Empty
+                : string.Format("{0} / {1}", shown.Length, available.Length);
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. A null separator means any white space, including
+        /// the full-width space; blank text gives an empty array.
+        /// </summary>
+        private string[] GetFilterTerms() {
+            string text = this.txtFilter.Text ?? string.Empty;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A step matches when its name contains every word, ignoring case. Without any words
+        /// every step matches.
+        /// </summary>
+        private bool IsFilterMatch(TrackingConversionStepObject conversion, string[] terms) {
+            string name = conversion.Name ?? string.Empty;
+            return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -136,6 +168,14 @@
             conversion.Formula = this.editor.Formula.ConvertFormulaToValue(this.availableConversions);
         }
 
+        private void txtFilter_EditValueChanged(object sender, EventArgs e) {
+            // The filter only changes what is listed, not the edited value, so
+            // OnEditValueChanged is not raised here.
+            if (this.IsLoaded) {
+                this.ReloadConversionList();
+            }
+        }
+
         private void editor_EditValueChanged(object sender, EventArgs e) {
             this.OnEditValueChanged(EventArgs.Empty);
         }
@@ -171,7 +211,11 @@
             this.pnlFormulaPrompt = new DevExpress.XtraEditors.LabelControl();
             this.pnlContent = new DevExpress.XtraEditors.PanelControl();
             this.editor = new FormulaEditor();
+            this.lblFilterPrompt = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            this.lblFilterResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlContent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,6 +234,29 @@
             this.pnlFormulaPrompt.Size = new System.Drawing.Size(84, 70);
             this.pnlFormulaPrompt.TabIndex = 7;
             this.pnlFormulaPrompt.Text = "转化的计算包含\r\n利润率系数，默\r\n认为100%。可\r\n以在转化管理中\r\n更改此系数。";
+            // 
+            // lblFilterPrompt
+            // 
+            this.lblFilterPrompt.Location = new System.Drawing.Point(500, 92);
+            this.lblFilterPrompt.Name = "lblFilterPrompt";
+            this.lblFilterPrompt.Size = new System.Drawing.Size(84, 14);
+            this.lblFilterPrompt.TabIndex = 1;
+            this.lblFilterPrompt.Text = "筛选转化：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(500, 110);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(84, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            // 
+            // lblFilterResult
+            // 
+            this.lblFilterResult.Location = new System.Drawing.Point(500, 136);
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.Size = new System.Drawing.Size(84, 14);
+            this.lblFilterResult.TabIndex = 3;
             // 
             // pnlContent
             // 
@@ -213,9 +280,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lblConversionPrompt);
             this.Controls.Add(this.pnlFormulaPrompt);
+            this.Controls.Add(this.lblFilterPrompt);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterResult);
             this.Controls.Add(this.pnlContent);
             this.Name = "ComplexConversionEditor";
             this.Size = new System.Drawing.Size(600, 324);
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlContent)).EndInit();
             this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -228,6 +299,9 @@
         /// </summary>
         private IEnumerable<TrackingConversionStepObject> availableConversions;
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl lblFilterPrompt;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        private DevExpress.XtraEditors.LabelControl lblFilterResult;
         private DevExpress.XtraEditors.PanelControl pnlContent;
         private DevExpress.XtraEditors.LabelControl pnlFormulaPrompt;
         private DevExpress.XtraEditors.LabelControl lblConversionPrompt;
